The tests for the restaurant:// link cover only a cold start: the app settles and the link arrives before the Order tab has ever loaded a site. Two situations a user hits all the time are untested. One is a link that arrives while the Order tab is already showing the favourite's site. The other is a link that arrives while the user is on another tab after visiting Order earlier. In both cases the link should bring up the Order tab at the linked site. Without tests, a link that is ignored once the web view has loaded would go unnoticed.

The only link test today is RestaurantLinkOpensTheOrderTabAtThatSite. It calls run.Settle() and then Phone.OpenLink straight away. It then waits for the order web view to show Order + "duro-heights?dine_in&fromApp". That covers the case where the link is the first thing to point the order web view anywhere. It says nothing about a link that arrives after OpenOrder has already loaded duro-midtown. That is the usual case for someone who keeps the app running and taps a link in a message. In that case the page has to move away from a site it already shows, rather than pick its first one.

I want two more cases next to the existing one. In the first, the app is on the Order tab at its start address when the link arrives. In the second, the user has visited Order, moved to HomePage, and the link arrives there. Both should end on OrderPage with the linked site loaded. The second case uses the same HomePage/OrderPage navigation that the checkout test already relies on.

The expected address is the awkward part. The existing tests show that "dine_in" is not a fixed function of the site. From a cold link, duro-heights comes up with "dine_in". Through the ChangeOrderUrl message with no answer given, duro-heights comes up as "?fromApp" only. The comments tie "dine_in" to the first visit and to the distance prompt. These new tests are about the site switch, not the dine-in choice. Hard-coding one form would pin down behaviour that the dine-in test already owns, and the tests would break for the wrong reason. So I add a small static check next to OpenOrder. It is true when web.Url is exactly Order + site + "?fromApp" or exactly Order + site + "?dine_in&fromApp".

I considered a looser StartsWith check on Order + site. I rejected it because it would also accept inner pages such as "duro-heights/item/7" or an address without the "fromApp" marker. Both of those would be real faults in a link landing. Accepting exactly the two known forms keeps the check strict everywhere except the one axis I mean to leave open. A null Url simply compares unequal, so WaitFor keeps polling rather than throwing.

In both new tests I look the page up again with run.Shows<OrderPage>() and fetch the web view through Phone.OnMain and Phone.Web after the link. This mirrors the cold-start test. It does not assume the link keeps the same OrderPage instance. That is probably true for a tab, but the test should not depend on it. In the first case I also end on run.Shows<OrderPage>() so that the link cannot have dropped the user on another tab.

Here is an example. Today, after OpenOrder, web.Url is Order + "duro-midtown?dine_in&fromApp". If the app ignored a link once the order site had loaded, no test would notice. With the new first test, the check for "duro-heights" stays false on that stale address, and WaitFor fails with the address in the message. If the app handles the link, the Url becomes either Order + "duro-heights?fromApp" or Order + "duro-heights?dine_in&fromApp". Either form passes. For the second test I use duro-bozeman, a site different from both the favourite and the cold-start link. A leftover address from an earlier step therefore cannot satisfy it.

Nothing existing changes. OpenOrder, Change and the other tests keep their exact expected addresses. The class summary already mentions the restaurant:// link. I extend that sentence so it says the link is also covered while the app is already running, which keeps the comment accurate. Nothing outside this class is touched. The new tests use only AppRun, Phone, WebStandIn and the pages exactly as the existing tests already call them.

What these tests pin down is that a restaurant:// link wins over the current site, whether the user is on the Order tab or on HomePage. The link lands on the site's start address with the app marker, and the Order tab is the one shown. The dine-in decision stays with the distance test.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Order tab (OrderPage), its order site, checkout notice, styles, close button,
-    /// back and the restaurant:// link; and the dine-in choice by distance.
+    /// back and the restaurant:// link (from a cold start and while the app is already running);
+    /// and the dine-in choice by distance.
     /// </summary>
     public class OrderTests
     {
@@ -26,6 +27,14 @@
             // address carries "dine_in" before "fromApp".
             Assert.True(run.WaitFor(() => web.Url == Order + "duro-midtown?dine_in&fromApp"), "order page: " + web.Url);
             return web;
+        }
+
+        // True once the web view shows the start address of the given site with the app marker,
+        // with or without "dine_in", which the distance choice decides and is checked elsewhere.
+        static bool ShowsSite(WebStandIn web, string site)
+        {
+            var url = web.Url;
+            return url == Order + site + "?fromApp" || url == Order + site + "?dine_in&fromApp";
         }
 
         [Fact]
@@ -161,5 +170,38 @@
                 Assert.True(run.WaitFor(() => web.Url == Order + "duro-heights?dine_in&fromApp"), web.Url);
             }
         }
+
+        [Fact]
+        public void RestaurantLinkWhileOnTheOrderTabSwitchesTheSite()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                OpenOrder(run);
+                // The order tab already shows duro-midtown; the link must move it to the linked
+                // site and keep OrderPage shown.
+                Phone.OpenLink("restaurant://order.restaurant.example/duro-heights");
+                var page = run.Shows<OrderPage>();
+                var web = Phone.OnMain(() => Phone.Web(page.FindByName<WebView>("orderWebView")));
+                Assert.True(run.WaitFor(() => ShowsSite(web, "duro-heights")), "order page: " + web.Url);
+                run.Shows<OrderPage>();
+            }
+        }
+
+        [Fact]
+        public void RestaurantLinkFromAnotherTabOpensTheOrderTabAtThatSite()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                OpenOrder(run);
+                Phone.GoTo("//HomePage");
+                run.Shows<HomePage>();
+                // The order site was loaded before, so the link must replace it, not only switch
+                // the tab back.
+                Phone.OpenLink("restaurant://order.restaurant.example/duro-bozeman");
+                var page = run.Shows<OrderPage>();
+                var web = Phone.OnMain(() => Phone.Web(page.FindByName<WebView>("orderWebView")));
+                Assert.True(run.WaitFor(() => ShowsSite(web, "duro-bozeman")), "order page: " + web.Url);
+            }
+        }
     }
 }
